When the national-number request fails or is cancelled, the screen flashes the error in a toast and then shows the "no information found for your national code" alert, which is wrong. The fallback for unexpected failures also touches UI from the completion callback's thread. The alert should name the actual failure.

Today the completion handler sets `msg` when `e.Error` is set or `e.Cancelled` is true, and leaves `listHsy` null. On the UI thread it shows `msg` in a toast. Because the null array becomes an empty list, it then falls into the no-data branch, and the alert reads "برای کد ملی شما اطلاعاتی یافت نشد!". So a network failure tells the user their national code has no records. The alert is non-cancelable and the toast is short-lived, so what the user actually reads is the false message. Separately, the `catch` block calls `ToastNotification.ToastNoti` and `mDialog.Dismiss()` directly. The handler already wraps its UI work in `RunOnUiThread`, so it probably runs off the UI thread. Touching the toast and the dialog from there can throw again, and then the progress dialog never closes.

The alert already exists and already leads back to HomeActivity, so the smallest honest fix is to let its text depend on `msg`. When `msg` is empty, the no-data wording stays. Otherwise the alert says "خطا در بارگذاری اطلاعات: " followed by the message. I drop the separate toast because the alert now carries the message; showing both would repeat it. I could add a second alert type for errors, but both paths need the same route back to HomeActivity with the same extras, so one builder with a chosen message is enough. The `catch` block only needs its two calls marshalled through `RunOnUiThread`, as the success path already does.

The comment above the loop says the toast is followed by the no-data alert. That is no longer true, so it has to change. A successful call that returns an empty or null `Result` still leaves `msg` empty and still gets the no-data text. The `catch` only covers work before `RunOnUiThread` returns, because the lambda runs later. That limit is unchanged.

Example: `e.Error.Message` is "timeout". Today the user sees a toast reading "timeout" and then the no-data alert. Afterwards there is no toast, and the alert reads "خطا در بارگذاری اطلاعات: timeout". For a cancelled request the alert ends in "Request was cancelled.". A test should pin down that a successful empty result still shows the original no-data text.

@@ -70,15 +70,10 @@
 
 				RunOnUiThread(() =>
 				{
-					if (!string.IsNullOrEmpty(msg))
-					{
-						ToastNotification.ToastNoti(this, msg);
-					}
-
 					 listInfo = new List<SttPrs>();
 
 					// A null array, as after an error or cancellation, gives an empty list; the
-					// toast is then followed by the no-data alert.
+					// alert below then reports the failure instead of claiming there is no data.
 					foreach (SttPrs item in listHsy ?? new SttPrs[0])
 					{
 
@@ -106,7 +101,15 @@
 					else
 					{
 					AlertDialog.Builder alert = new AlertDialog.Builder(this);
-					alert.SetMessage("برای کد ملی شما اطلاعاتی یافت نشد!");
+					// A failed or cancelled request must not be reported as missing data.
+					if (string.IsNullOrEmpty(msg))
+					{
+						alert.SetMessage("برای کد ملی شما اطلاعاتی یافت نشد!");
+					}
+					else
+					{
+						alert.SetMessage("خطا در بارگذاری اطلاعات: " + msg);
+					}
 					alert.SetIcon(Resource.Drawable.error);
 					// Confirming opens HomeActivity with the same ntId and mobile extras this
 					// screen received.
@@ -128,8 +131,11 @@
 			}
 			catch
 			{
-				ToastNotification.ToastNoti(this, "خطا در بارگذاری اطلاعات");
-				mDialog.Dismiss();
+				RunOnUiThread(() =>
+				{
+					ToastNotification.ToastNoti(this, "خطا در بارگذاری اطلاعات");
+					mDialog.Dismiss();
+				});
 			}
 		}
 
